Dragging the slider quickly past either end leaves it short of that end, because it stops following the mouse as soon as the pointer leaves the bar. A press that starts elsewhere and merely crosses the bar also changes the value. A drag should begin only with a press on the bar, then follow the mouse sideways until release, wherever the pointer goes, stopping at the ends, so that the lowest and highest values are easy to reach.

SliderDrag decides everything from the current frame alone. While the left button is down, Update works out where the ends of the bar are on screen and returns if the mouse is outside that rectangle; otherwise it sets the value from the horizontal position. It has no idea of a drag having started, and both faults come from that. A held pointer that leaves the bar is treated as unrelated, and a held pointer that wanders in from somewhere else is treated as a grab.

Suppose the bar runs from x = 200 to x = 600 on screen. The width is 400, so the vertical allowance is 400 / 20 = 20 pixels either way. I press at 580 and the value becomes 0.95. If the mouse is at 640 on the next frame, the bounds check returns and the value stays at 0.95, although the user has clearly pulled to the far end. Only a frame that happens to sample exactly x = 600 gives 1. Conversely, a press 60 pixels above the bar, held and moved down to x = 300, sets the value to 0.25 even though the slider was never pressed.

Widening the rectangle would only move the point where the drag is lost, and would let more stray presses in. What is needed is to remember whether the press landed on the bar. I keep a dragging flag: the frame in which the button goes down sets it from the same bounds as today, and any frame with the button up clears it. The rectangle then decides only who gets hold of the slider, not whether an existing hold continues. In the example, the move to 640 computes 1.1 and is limited to 1; a move to 190 computes -0.025 and is limited to 0. The press from above leaves the flag false, so the value does not change at x = 300.

The limit matters for more than the stored number. The method on the target is called whenever the computed value differs from slider.value. If the slider limits its own value, which it probably does, an unlimited 1.1 would differ on every frame and the call would repeat for as long as the mouse was held outside. With the value held at 1, the comparison settles after the first call. Vertical movement no longer matters once the slider is held, which is how a slider normally behaves. A plain press on the bar still sets the value at once, because the flag is set and used in the same frame.

The class comment says the value follows the mouse while it is held on the bar, so it has to describe the new rule. Tests should pin down a drag past each end giving exactly 0 and 1, a press outside that crosses the bar changing nothing, a held drag surviving vertical drift, and a release followed by a press elsewhere not resuming the old drag.

@@ -370,12 +370,14 @@
 	}
 }
 
-/// Stands in for NGUI's slider input and its On Value Change list set in the inspector: while the mouse is held
-/// on the bar (400 by 40 UI units, centred on the slider), the value follows it and that method of the target is called.
+/// Stands in for NGUI's slider input and its On Value Change list set in the inspector: a press on the bar
+/// (400 by 40 UI units, centred on the slider) takes hold of it; until the mouse is let go the value follows it
+/// sideways, on or off the bar, stopping at the ends, and that method of the target is called on each change.
 public class SliderDrag : MonoBehaviour
 {
 	public MonoBehaviour target;
 	public string method;
+	bool dragging;
 
 	public static void Wire(GameObject go, MonoBehaviour target, string method)
 	{
@@ -386,16 +388,22 @@
 
 	void Update()
 	{
-		if (!Input.GetMouseButton(0))
+		if (!Input.GetMouseButton(0)) {
+			dragging = false;
 			return;
+		}
 		Camera ui = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
 		Vector3 left = ui.WorldToScreenPoint(transform.TransformPoint(new Vector3(-200f, 0f, 0f)));
 		Vector3 right = ui.WorldToScreenPoint(transform.TransformPoint(new Vector3(200f, 0f, 0f)));
 		Vector3 mouse = Input.mousePosition;
-		if (mouse.x < left.x || mouse.x > right.x || Mathf.Abs(mouse.y - left.y) > (right.x - left.x) / 20f)
+		float width = right.x - left.x;
+		// Only the press has to be on the bar; the drag may then leave it.
+		if (Input.GetMouseButtonDown(0))
+			dragging = mouse.x >= left.x && mouse.x <= right.x && Mathf.Abs(mouse.y - left.y) <= width / 20f;
+		if (!dragging)
 			return;
 		UISlider slider = GetComponent<UISlider>();
-		float value = (mouse.x - left.x) / (right.x - left.x);
+		float value = Mathf.Clamp01((mouse.x - left.x) / width);
 		if (value != slider.value) {
 			slider.value = value;
 			target.SendMessage(method);
